Calling RegisterListener twice for the same daily mission type attaches a second listener, so every matching game event then counts twice. A repeated registration should leave a single listener, so that each event adds exactly one step of progress.

RegisterListener builds a new lambda for every call and hands it to the event dispatcher. Nothing records that a type is already registered. If a caller registers the same type again, for example when the mission panel refreshes, a second callback joins the first. OnCollectItem then runs once per callback. Suppose the current mission is CollectStar with progress 0 and quantity 5, and CollectStar has been registered twice. One OnCollectStar event today moves progress to 2 and starts two _UpdatProgress coroutines. It should move progress to 1. The cap at quantity only limits how far progress can go. It does not stop the double count before that.

The lambdas are never stored, so the dispatcher cannot tell a duplicate from a new callback. One fix would be to call RemoveListener(type) at the start of RegisterListener. But RemoveListener passes null, and on a shared event bus that probably clears more than this controller's own callback. I don't want registration to have that side effect. Instead, the controller keeps its own set of registered types. RegisterListener returns early when HashSet.Add reports that the type is already there. RemoveListener takes the type out of the set, so a later RegisterListener attaches a listener again. System.Collections.Generic is already imported, so nothing new is needed.

Awake already calls RemoveListener for every enum value, which leaves the set empty at the start of each scene. That matches the dispatcher state Awake produces. A type that has no case in the switch still goes into the set. That is harmless, because no listener is attached either way. The set is a private readonly field with an initializer. It is created before Awake runs, and Unity does not serialize it. The doc comments on both methods should state the new behaviour.

A test should register one type twice, post its event once, and expect progress to rise by exactly one. It should then call RemoveListener, register again, and check that the event still counts.

@@ -34,14 +34,22 @@
 		this.ShowCurrentDailyMissionAtFirstTime();
 	}
 
+	// Types that currently have a listener, so a repeated RegisterListener does not add a second one.
+	private readonly HashSet<DailyMissionType> registeredTypes = new HashSet<DailyMissionType>();
+
 	/// <summary>
 	/// Every lambda captures its type. OnCollectItem ignores events for types other than the
-	/// current mission, so registering many types is harmless. Types not in this switch get no
+	/// current mission, so registering many types is harmless. Registering a type that is already
+	/// registered does nothing, so each event counts once. Types not in this switch get no
 	/// listener. PlayGiantBiscuit listens on OnPlayGiantDonut, and RemoveListener must keep the
 	/// same type-to-event mapping.
 	/// </summary>
 	public void RegisterListener(DailyMissionType type)
 	{
+		if (!this.registeredTypes.Add(type))
+		{
+			return;
+		}
 		switch (type)
 		{
 			case DailyMissionType.CollectStar:
@@ -154,10 +162,12 @@
 
 	/// <summary>
 	/// Passes null instead of a callback, since each lambda in RegisterListener is a fresh instance
-	/// that is never stored and cannot be matched here.
+	/// that is never stored and cannot be matched here. The type is forgotten, so RegisterListener
+	/// can add it again.
 	/// </summary>
 	public void RemoveListener(DailyMissionType type)
 	{
+		this.registeredTypes.Remove(type);
 		switch (type)
 		{
 			case DailyMissionType.CollectStar:
